The line-typing part of the chat is built from an old pattern. Each character is scheduled by re-invoking a method by its string name every 0.05 seconds. Each line is also copied into the pending-character list one character at a time through a hand-written iterator. This makes the typing loop hard to follow and easy to break: a rename of the method silently stops typing. Typing should be expressed as one readable sequence with the same pace and the same moment the line counts as finished. Space must keep working exactly as it does now.

Today a line is typed through a self-rescheduling pair. `AddPls` calls `Invoke("OkIAdding", 0.05f)`. `OkIAdding` appends `KeyList[0]` to `Speech.text`, removes that character and calls `AddPls` again. When `KeyList` is empty it sets `LineDone` instead. If `Speech` is missing, nothing is appended and the chain simply stops. The loop is spread over two methods, and the link between them is a string literal. The compiler cannot check that string, and a rename of `OkIAdding` would turn every chat into one that never types. In a MonoBehaviour the natural way to write "do something, wait, repeat" is a coroutine, and the file already imports `System.Collections`, so `IEnumerator` is at hand.

Feeding the list is just as roundabout. In `Update`, both the player branch and the target branch run `foreach (var i in WriteLine(...)) { KeyList.Add(i); }`. `WriteLine` does nothing but yield each character of the string. A string is already an `IEnumerable<char>`, so `KeyList.AddRange(ITalks[Index])` and `KeyList.AddRange(TargetCharTalks[Index])` say the same thing in one line each. `KeyList.Remove(KeyList[0])` searches for the first element equal to the head and removes it. `KeyList.RemoveAt(0)` states the intent directly and gives the same result, because the first match is always index 0.

I keep `AddPls` as the entry point so the two call sites in `Update` stay as they are. It now starts a private coroutine. The coroutine first waits 0.05 seconds. While `KeyList` has characters and `Speech` exists, it calls `OkIAdding` and waits another 0.05 seconds. When the loop exits it calls `OkIAdding` once more. `OkIAdding` keeps its name and public signature but becomes a single step. With characters left and `Speech` present, it appends and removes one character. With an empty list, it sets `LineDone`. It no longer schedules itself.

I also considered moving the whole body into the coroutine and deleting `OkIAdding`. It is public, though, and something else may rely on it, so keeping it as the one-character step is the compatible choice. I deliberately keep the "wait, then check" order instead of the simpler `while (count > 0) add; LineDone = true;`. The simpler loop would set `LineDone` right after the last character. The current chain sets it one further tick later, and I do not want to change when Space starts to work.

Take "Hoş geldin!", eleven characters, as an example. Under the present chain the characters appear at 0.05, 0.10 and so on up to 0.55 seconds. At 0.60 seconds the call sees an empty list and sets `LineDone`. Under the coroutine, the first wait ends at 0.05 and the first character is typed. Each further wait adds the next one, the eleventh lands at 0.55, and a last wait ends at 0.60. The loop then exits, and the final `OkIAdding` finds the list empty and sets `LineDone`. The timings are identical. An empty line behaves the same both ways: after 0.05 seconds `LineDone` becomes true and nothing is typed.

Now the case where `Speech` is missing with characters still queued. Today the chain stops without touching `LineDone`. The new loop exits because `Speech` is false. The trailing `OkIAdding` sees a non-empty list and no `Speech`, so it appends nothing and does not set `LineDone`. The stall stays the same, and the comment in `OkIAdding` only needs "chain" changed to "typing". `StartMap` clearing `KeyList` also still works. A coroutine still running from an earlier line sees an empty list on its next tick and marks the line done, just as a pending invoke would.

The file header describes typing "through the AddPls and OkIAdding chain". That stops being true, so it has to describe the coroutine that `AddPls` starts. `WriteLine` stays public and unchanged. It is simply no longer needed by `Update`, and nothing has to be removed.

A play-mode test should pin the timing: after starting a line of n characters, `Speech.text` should grow by one character per 0.05 seconds. `LineDone` should become true one tick after the last character and not before. A second test should clear `Speech` mid-line and check that `LineDone` stays false.

@@ -2,7 +2,7 @@
  * Runs a click-to-talk dialogue. A left click on this object within 8 units of the player spawns
  * the chat canvas, fills in the player's avatar from the static sprites and starts the exchange.
  * Lines then alternate between ITalks and TargetCharTalks at the same Index. Each line is typed
- * into Speech one character every 0.05 seconds through the AddPls and OkIAdding chain. Space
+ * into Speech one character every 0.05 seconds by the coroutine that AddPls starts. Space
  * advances once a line is fully typed. Going past the last ITalks entry returns control and
  * destroys the chat canvas. The static gameObjectName marks which instance owns the current chat.
  */
@@ -175,10 +175,7 @@
 					SoundManager.Instance.Play ("Pop");
 					otherIndex = 0;
 				}
-				foreach (var i in WriteLine(ITalks[Index])) 
-				{				
-					KeyList.Add(i);
-				}
+				KeyList.AddRange(ITalks[Index]);
 				isDone = false;
 				AddPls();
 				TalkPeople.GetComponent<Image>().enabled = false;
@@ -193,10 +190,7 @@
 				TalkPeople.GetComponent<Image>().enabled = true;
 				TalkPeople.GetComponent<Image>().overrideSprite = TargetCharAvatar;
 				
-				foreach (var i in WriteLine(TargetCharTalks[Index])) 
-				{
-					KeyList.Add(i);
-				}
+				KeyList.AddRange(TargetCharTalks[Index]);
 				isDone = false;
 				AddPls();
 			}
@@ -204,19 +198,32 @@
 	}
 	public void AddPls()
 	{
-		Invoke("OkIAdding", 0.05f);
+		StartCoroutine(TypeKeys());
+	}
+	/// <summary>
+	/// Waits 0.05 seconds before each character and once more after the last one, then lets
+	/// OkIAdding mark the line done.
+	/// </summary>
+	IEnumerator TypeKeys()
+	{
+		yield return new WaitForSeconds(0.05f);
+		while (KeyList.Count > 0 && Speech)
+		{
+			OkIAdding();
+			yield return new WaitForSeconds(0.05f);
+		}
+		OkIAdding();
 	}
 	public void OkIAdding()
 	{
-		// If Speech is missing, the chain stops without setting LineDone, so Space cannot advance
+		// If Speech is missing, the typing stops without setting LineDone, so Space cannot advance
 		// the chat.
 		if (KeyList.Count > 0) 
 		{
 			if (Speech)
 			{
 				Speech.text += KeyList[0];
-				KeyList.Remove(KeyList[0]);
-				AddPls();
+				KeyList.RemoveAt(0);
 			}
 		} 
 		else
